The credit sale button can be available on a cash sale with no debtor chosen: an empty debtor lookup that holds a database null or empty text still passes for a real debtor. The button should stay disabled until a debtor is actually selected, since a credit sale needs one.

AdjustCreditSaleButton is meant to allow a credit sale only when a debtor is chosen, but its first test only catches an EditValue of null. Anything else goes on to the comparison with DefaultDebtorCodeInCashSale. An empty lookup can also carry DBNull.Value or empty text, and both become an empty string under ToString(). That string differs from any non-empty default code, so a missing debtor is treated as a debtor other than the cash sale one. The lookup is probably bound to the document's debtor column, which would make DBNull an ordinary value for it rather than an exotic one.

FocusFirstControl already has the right idea: it rejects null, DBNull.Value and zero-length text before it treats the debtor as set. The two methods ask the same question of the same control and disagree on the answer. I could copy the longer condition into the button logic, but the two could then drift apart again. I prefer one small private check that both use, with exactly the conditions FocusFirstControl applies now, so the starting focus does not change.

Take a default code of "300-C001" with AllowCreditSales true. With EditValue at DBNull.Value, the present test for null fails, "" differs from "300-C001", and the button's condition for being enabled is met. With the shared check, the same value counts as no debtor and the button is disabled at the first branch. With "300-A001" the first branch is passed both before and after, and the existing comparison decides as it does today.

I leave text made only of spaces alone: it has a length above zero, so FocusFirstControl accepts it now, and trimming would alter that method too. A test should pin null, DBNull.Value and empty text as disabled even when credit sales are allowed, the default debtor as disabled, and another debtor as following AllowCreditSales. It should also confirm that all three empty values still send the starting focus to the debtor lookup.

@@ -172,9 +172,7 @@
         /// </summary>
         private void FocusFirstControl()
         {
-            if (lookUpEditDebtorCode.EditValue != null &&
-                lookUpEditDebtorCode.EditValue != DBNull.Value &&
-                lookUpEditDebtorCode.EditValue.ToString().Length > 0)
+            if (IsDebtorCodeChosen())
             {
                 if (scanBarcodeControl1.Visible && scanBarcodeControl1.Enabled)
                 {
@@ -548,13 +546,23 @@
         }
 
         /// <summary>
+        /// Tells whether the debtor lookup holds a code. An empty lookup may hold null, DBNull or
+        /// empty text, and all three count as no debtor.
+        /// </summary>
+        private bool IsDebtorCodeChosen()
+        {
+            object debtorCode = lookUpEditDebtorCode.EditValue;
+            return debtorCode != null && debtorCode != DBNull.Value && debtorCode.ToString().Length > 0;
+        }
+
+        /// <summary>
         /// Credit sale is allowed only when a debtor is chosen, it differs from the default cash
-        /// sale debtor, and credit sales are permitted. For example, when the debtor equals
-        /// DefaultDebtorCodeInCashSale, the button is disabled.
+        /// sale debtor, and credit sales are permitted. For example, when the debtor is empty or
+        /// equals DefaultDebtorCodeInCashSale, the button is disabled.
         /// </summary>
         private void AdjustCreditSaleButton()
         {
-            if (lookUpEditDebtorCode.EditValue == null)
+            if (!IsDebtorCodeChosen())
                 sbtnCreditSale.Enabled = false;
             else if (lookUpEditDebtorCode.EditValue.ToString() != myCashSaleCommand.DefaultDebtorCodeInCashSale &&
                 myCashSaleCommand.AllowCreditSales)
